The task tests only check a permanent task once it is already finished. Nobody checks a task that is part way done. We need to know that such a task shows the server's progress, such as "n/m", and has no claim button. At level 5, when nothing is waiting to be claimed, the task marker should stay down. The tests also never check that the marker goes away once the waiting reward is claimed. These are the states a player sees most often, so a regression in the progress text or a marker that never clears would go unnoticed.

The first test covers one path. Basic Training is set up as finished with its reward waiting. The test opens the task window, refuses one claim, makes a real claim, and checks the package, the Rewarded mark and the row list. The second test covers the marker. At level 4 with a reward waiting it is down, and a battle settlement that brings level 5 raises it. Both tests go through FinishedTraining, so Basic Training always arrives with counter equal to count. The only progress text the suite checks is First Victory's "0/1", which is a task that has not started.

That leaves three gaps. First, no test looks at a task that has progress but is not done. So a broken mapping from the server counter to EventCurrentNum, or from count to the Progress label, only shows up when the numbers happen to be 0 and 1. Second, nothing says the marker stays down when the level is high enough but nothing can be claimed. Third, nothing checks that the marker goes away once the waiting reward is paid. A marker that only ever turns on would pass both tests today.

For the partial state I want a setup helper next to FinishedTraining that leaves Basic Training under way. It sets row.counter to row.count / 2 and leaves the status alone, so the row stays not-completed. I use half the count rather than a fixed number because I do not want the test to depend on the table's count for Basic Training. If that count is 1, the counter is 0. That is still a valid "under way, nothing waiting" state, and the expected text then reads "0/1".

The new test logs in with a name other than "Captain". The first test leaves Captain's Basic Training rewarded, and the accounts probably live for the whole fixture. FinishedTraining overwrites the status, so the existing tests are unaffected. The new state never touches the status, so it needs a fresh account whose Basic Training row still carries its default status. The login callback also sets Level to 5. That puts the player past the level the second test shows the marker waiting for, so only the "nothing waiting" condition is left to keep the marker down.

The wait after building the scenes follows the existing pattern. It pumps until the list is non-empty and Task(BasicTraining).AchieveState equals NotCompleted. Checking the state rather than the bare count also protects against a list left over in Wars_Values.p_data from an earlier login. In that stale list, Basic Training would read Rewarded.

Then the test compares EventCurrentNum with row.counter from the server. It expects the task marker to be inactive, opens the task window, taps PermanentBtn, and expects PermanentRedPrompt to be inactive as well.

Looking up rows by position, as the first test does with rows[0] and rows[1], gets awkward when the question is whether one named task is listed. So I add a small lookup by name on top of Rows. It returns the visible row whose Name text matches, or null if there is none. The new test uses it to take the Basic Training row and to check that First Victory is absent. First Victory waits for Basic Training's reward, and that reward has not been paid. On that row the test expects GetBtn and Rewarded to be inactive and Progress to read row.counter + "/" + row.count. With a count of 4, for example, that is "2/4". The existing assertion on First Victory only pins "0/1" for a row nobody has touched.

The second test gets a tail. Once the marker is raised at level 5, it opens the task window and picks the permanent tab. It taps GetBtn on the Basic Training row, found through the name lookup, and pumps until that task is Rewarded and the waiting box is closed. This is the same condition the first test uses for a successful claim. Then it expects ships.TaskManager.RedPrompt to be inactive. The resulting sequence is down at level 4, up at level 5, and down again after the claim, which pins both edges of the marker.

The first test also gets two more checks at its end, after PermanentRedPrompt is already expected to be off. DailyRedPrompt must still be inactive after the claim, and the task-list marker must be down. The first test never sets a level, so the marker assertion holds whether that player is above or below the marker's level threshold. Once the only waiting reward is paid, there is nothing for the marker to point at. Both are pure additions. No existing assertion is relaxed or reordered.

I considered another route, which is to turn FinishedTraining into a function that takes a counter and a status. That would need a status constant for "not completed". The only status constants the tests use are AchieveRewarded and AchieveNotRewarded, and leaving the status untouched gets the same result without guessing at a name. I also considered reusing Captain and resetting the row. That runs into the same missing constant, and it would make the new test depend on the order in which xunit runs the facts.

Edge cases follow from the choices above. A count of 1 gives a counter of 0, and every assertion in the new test still holds. The Rewarded mark stays hidden, the GetBtn stays hidden, First Victory is not listed, and the progress reads "0/1".

If the name lookup returns null in the second test's tail, the call to Find throws before the tap. A missing Basic Training row there would be a real failure, so a crash is acceptable. In the new test I assert NotNull first so that the failure message is clearer.

Nothing outside this test class changes. The helpers are private statics next to the existing ones, and FinishedTraining, Task and Rows keep their names and behaviour.

@@ -63,6 +63,9 @@
             Assert.False(rows[1].Find("GetBtn").gameObject.activeSelf);
             Assert.Equal("0/1", rows[1].Find("Progress").GetComponent<Text>().text);
             Assert.False(tasks.PermanentRedPrompt.activeSelf);
+            // Nothing is waiting any more: no daily prompt, and the task marker is down.
+            Assert.False(tasks.DailyRedPrompt.activeSelf);
+            Assert.False(ships.TaskManager.RedPrompt.activeSelf);
         }
 
         [Fact]
@@ -78,6 +81,43 @@
             Singleton<CommonFunc>.Instance.DealBattleResultSettleInfo(new SettleInfo { playerLevel = 5, nationLevel = 1 }, 2, 0, 0);
             Assert.Equal(5, Wars_Values.p_data.p_level);
             Assert.True(ships.TaskManager.RedPrompt.activeSelf);
+
+            // Claiming the waiting reward takes the marker down again.
+            UIManager.ins.SetUIVisible<TasksPanel>("TasksPanel", true);
+            TasksPanel tasks = ships.Tasks;
+            MenuScene.Tap(tasks.PermanentBtn);
+            MenuScene.Tap(Row(tasks, "Basic Training").Find("GetBtn").gameObject);
+            Assert.True(Engine.PumpUntil(() => Task(BasicTraining).AchieveState == AchieveState.Rewarded && !MessageBox.ins.m_RootObj.activeSelf));
+            Assert.False(ships.TaskManager.RedPrompt.activeSelf);
+        }
+
+        [Fact]
+        public void ATaskUnderWayShowsItsProgressButNoClaimAndNoMarker()
+        {
+            GameServerHost.Account account = GameWorld.LogIn("Cadet", 2, p => { p.Level = 5; HalfwayTraining(p); });
+            PlayerState player = GameWorld.Host.GetPlayer(account.PlayerID);
+            AchieveRow row = GameWorld.Host.Achievements(player)[BasicTraining];
+            MenuScene menu = MenuScene.Build();
+            ShipsScene ships = ShipsScene.Build(menu);
+            PlayerData data = Wars_Values.p_data;
+
+            // The list arrives with Basic Training under way, counted as the server counts it.
+            Assert.True(Engine.PumpUntil(() => data.m_TaskList.Count > 0 && Task(BasicTraining).AchieveState == AchieveState.NotCompleted));
+            Assert.Equal(row.counter, Task(BasicTraining).EventCurrentNum);
+            // Level 5 alone raises no marker: nothing is waiting.
+            Assert.False(ships.TaskManager.RedPrompt.activeSelf);
+
+            UIManager.ins.SetUIVisible<TasksPanel>("TasksPanel", true);
+            TasksPanel tasks = ships.Tasks;
+            MenuScene.Tap(tasks.PermanentBtn);
+            Assert.False(tasks.PermanentRedPrompt.activeSelf);
+            // The row shows its progress with neither a claim nor a rewarded mark; First Victory still waits.
+            Transform training = Row(tasks, "Basic Training");
+            Assert.NotNull(training);
+            Assert.Null(Row(tasks, "First Victory"));
+            Assert.False(training.Find("GetBtn").gameObject.activeSelf);
+            Assert.False(training.Find("Rewarded").gameObject.activeSelf);
+            Assert.Equal(row.counter + "/" + row.count, training.Find("Progress").GetComponent<Text>().text);
         }
 
         // Basic Training done, its reward waiting.
@@ -86,6 +126,13 @@
             AchieveRow row = GameWorld.Host.Achievements(player)[BasicTraining];
             row.counter = row.count;
             row.status = GameServerHost.AchieveNotRewarded;
+        }
+
+        // Basic Training under way: half its count done, nothing waiting.
+        static void HalfwayTraining(PlayerState player)
+        {
+            AchieveRow row = GameWorld.Host.Achievements(player)[BasicTraining];
+            row.counter = row.count / 2;
         }
 
         static Task Task(int id)
@@ -102,5 +149,11 @@
                 if (child.gameObject != tasks.TaskItemPrototype && child.gameObject.activeSelf) rows.Add(child);
             return rows;
         }
+
+        // The shown row of the task window with the given name, or null when it is not listed.
+        static Transform Row(TasksPanel tasks, string name)
+        {
+            return Rows(tasks).Find(r => r.Find("Name").GetComponent<Text>().text == name);
+        }
     }
 }
